Round pictures come out distorted and rough. A photo that is not square is squeezed or stretched to fit the circle, so a face in a landscape photo looks too narrow, and the resized picture has jagged edges. At odd sizes the circle also sits slightly off centre and leaves an empty strip on the right and bottom. Round pictures should keep their natural proportions, showing the middle of the photo with the overhang cut off, look smooth after resizing, and fill the requested size evenly. Output dimensions and the recycling of the passed bitmap stay as they are.

GetCircularBitmap first forces the input into an imageSize by imageSize square with CreateScaledBitmap, then uses that copy as the picture laid over a circular mask. The square scale takes no account of the aspect ratio, so width and height get different factors whenever the input is not square. The last argument is false, which turns filtering off, so each target pixel takes a single source pixel and slanted lines become steps. Both flaws are fixed in the pixels before the circle is even drawn, and nothing later can repair them.

A 400x200 photo with imageSize 100 shows it well. Today the width is scaled by 0.25 and the height by 0.5, so a detail that is 100x100 in the photo ends up 25x50. If I take the centred square instead, the source region is left 100, top 0, right 300, bottom 200, and it is drawn to 100x100 at a factor of 0.5 both ways. The same detail becomes 50x50. The price is that 100 pixels on each side of the photo no longer appear, which is the usual trade for a round picture and has to be named as a visible difference.

The circle has a smaller flaw of its own. Its centre and radius come from integer division, so at a size of 75 they are all 37. The circle then spans 0 to 74 and the last column and row stay empty, which makes the picture sit a little up and to the left. With half the size kept as a float the values are 37.5 and the circle spans 0 to 75. Even sizes are unaffected: 100 gives 50 either way.

I could keep the scaling step and crop beforehand with another CreateBitmap call, but that adds an intermediate bitmap and one more recycling question. The DrawBitmap overload already in use takes a source and a destination rectangle and scales between them, so cropping and resizing can happen in the one draw that exists anyway. That removes the scaled copy altogether. Fitting the whole photo inside the circle is the other option, but it would leave transparent bands at the top and bottom of a landscape photo, so the result would no longer look round.

For smoothness the paint needs FilterBitmap set, since the paint now governs the scaling. It has no bearing on the circle, whose edge is covered by AntiAlias. Filtering blends neighbouring pixels only, so a very large photo shrunk to a tiny size can still show some roughness; callers with huge images probably do better to decode them at a reduced size first.

Ownership needs care. Today the input is always recycled: straight after scaling if a new bitmap came back, or at the end if the scaler returned the same object. Callers may rely on that, so I keep it, but it has to move after the draw because the input is now the bitmap being drawn. One Recycle call at the end covers both old cases. I also want the summary to say that the passed bitmap is recycled, because the present text only hints at it in comments inside the body.

The output keeps its contract: imageSize by imageSize in Argb8888, with transparent corners through the same SrcIn step. A square input has a source region equal to the whole bitmap, so its framing stays the same and only the filtering and the odd-size circle differ. A portrait input crops top and bottom by the same rule. When the overhang is odd, as with 301x200, the left offset is 50 and the right side loses 51, a one-pixel imbalance nobody will see.

Tests should pin down the geometry first. A 400x200 bitmap with three vertical bands, coloured differently in the outer 100 pixels on each side, should give a circle holding only the middle colour, and a 200x400 counterpart should do the same for horizontal bands. A plain square input at size 75 should have visible pixels in the middle of the last column and last row. It is also worth asserting that the result measures imageSize both ways, that a corner pixel is transparent, and that the input reports being recycled, including when it already has the requested size.

@@ -25,49 +25,62 @@
 	public static class ImageUtils
 	{
 		/// <summary>
-		/// Converts a bitmap into a circle and resize it
+		/// Converts a bitmap into a circle and resize it.
+		/// The proportions are kept: only the centered square of the bitmap is shown,
+		/// whatever sticks out on the longer side is cut off.
+		/// The passed bitmap is recycled and must not be used afterwards.
 		/// </summary>
 		/// <returns>The circular bitmap.</returns>
 		/// <param name="bitmap">Bitmap.</param>
 		/// <param name="imageSize">Image size.</param>
 		public static Bitmap GetCircularBitmap(Bitmap bitmap, int imageSize)
 		{
-			// The square scale ignores aspect ratio, so a non-square source is stretched before
-			// the crop; filtering is off.
-			Bitmap scaledOriginal = Bitmap.CreateScaledBitmap(bitmap, imageSize, imageSize, false);
-
-			// in order to avoid memory leak, recycle depending on the original bitmap
-			if(scaledOriginal != bitmap)
-				bitmap.Recycle();
-
 			// ARGB_8888 keeps an alpha channel, which the transparent corners outside the circle
 			// need.
-			Bitmap myBitmap = Bitmap.CreateBitmap(scaledOriginal.Width, scaledOriginal.Height, Bitmap.Config.Argb8888);
+			Bitmap myBitmap = Bitmap.CreateBitmap(imageSize, imageSize, Bitmap.Config.Argb8888);
 			Canvas canvas = new Canvas(myBitmap);
 
 			String color = SharedDesignData.GREY_C6C9CC;
 
 			Paint paint = new Paint();
-			Rect rect = new Rect(0, 0, scaledOriginal.Width, scaledOriginal.Height);
+			Rect sourceRect = GetCenteredSquare(bitmap);
+			Rect targetRect = new Rect(0, 0, imageSize, imageSize);
 
 			paint.AntiAlias = true;
+			// Blends neighbouring pixels while scaling, so that the picture does not look jagged.
+			paint.FilterBitmap = true;
 			canvas.DrawARGB(0, 0, 0, 0);
 			paint.Color = Color.ParseColor(color);
 
 			// The circle is drawn first as the mask; with SrcIn the bitmap drawn next shows only
 			// where this circle has pixels.
-			canvas.DrawCircle(scaledOriginal.Width / 2, scaledOriginal.Height / 2, scaledOriginal.Width / 2, paint);
+			// The radius is a float, so the circle is centered for odd sizes as well.
+			float radius = imageSize / 2f;
+			canvas.DrawCircle(radius, radius, radius, paint);
 
 			paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
 
-			// Source and destination rects are equal, so the image is copied one to one onto the
-			// mask.
-			canvas.DrawBitmap(scaledOriginal, rect, rect, paint);
+			// Both rects are squares, so the image is scaled onto the mask without distortion.
+			canvas.DrawBitmap(bitmap, sourceRect, targetRect, paint);
 
 			// in order to avoid memory leak, recycle original bitmap
-			scaledOriginal.Recycle();
+			bitmap.Recycle();
 
 			return myBitmap;
+		}
+
+		/// <summary>
+		/// Gets the largest square that fits into the middle of a bitmap
+		/// </summary>
+		/// <returns>The centered square, in pixels of the bitmap.</returns>
+		/// <param name="source">Source bitmap.</param>
+		private static Rect GetCenteredSquare(Bitmap source)
+		{
+			int side = Math.Min(source.Width, source.Height);
+			int left = (source.Width - side) / 2;
+			int top = (source.Height - side) / 2;
+
+			return new Rect(left, top, left + side, top + side);
 		}
 
 		/// <summary>
